The startup-calendar test only tries the Ufficio and Amministrativa workstations. Dirigente also sees invoice collection reminders but is never checked there. The reminder check itself is loose. It should also show that Ufficio gets no such reminder, and that elsewhere it appears once and carries the instalment amount.

The last test builds a dashboard while the stores are still loading (`avvio`) and another after loading (`riaperto`). It requires both to list the same deadlines. The loop runs over `TipoPostazione.Ufficio` and `TipoPostazione.Amministrativa` only. The collection reminder is checked solely under `postazione == TipoPostazione.Amministrativa`, with `Assert.Contains` on "Incasso Fattura" and a subject ending in "Palestra Avvio". That leaves three gaps. Dirigente, whose calendar does show green "Incasso Fattura" reminders, is never run through the startup path. Ufficio is never checked for the absence of the reminder. And `Contains` would still pass if the reminder showed up twice, which is exactly the kind of fault a page filled while loading could produce.

I want to extend the existing loop rather than write a separate Dirigente test. Its setup (contract, invoice referencing the acconto, timeline visit) already covers the case, and the before/after comparison is the point. Adding Dirigente to the array reuses all of it. The conditional becomes two-sided. Ufficio asserts `DoesNotContain`. Every other workstation asserts `Single`, with the amount included. The invoice has one planned payment, the 87 acconto, so exactly one reminder is expected. The other test matches a subject of the form "Incasso Fattura …300… Hotel Lago", so the amount probably appears in the subject here as "87". The rendered date in front, from `{a.StartTime:d}`, is unlikely to contain "87".

Edge cases: `AppManager.Postazione = postazione` and `Avvia(postazione)` already work for Dirigente, since the second test starts that way. The Fatturare check and the "-Palestra Avvio" check stay as they are for all three workstations. The Ufficio negative assertion rests on the original condition, which probably excluded Ufficio because it never gets the reminder. That still has to be confirmed by running the test.

For Amministrativa today, a list holding two "…Incasso Fattura…Palestra Avvio" entries passes. With the change it fails on `Single`. For Dirigente today nothing is checked at all. After the change, a startup page missing the reminder, or showing it without 87, fails.

@@ -203,7 +203,9 @@
             // regardless of order.
             static string[] Scadenze(CruscottoBWPageDetail c) => c.FindByName<SfSchedule>("schedule").Appointments.Select(a => $"{a.StartTime:d} {a.Subject}").OrderBy(s => s).ToArray();
 
-            foreach (var postazione in new[] { TipoPostazione.Ufficio, TipoPostazione.Amministrativa })
+            // Dirigente sees the collection reminders like Amministrativa, so its startup is
+            // checked as well.
+            foreach (var postazione in new[] { TipoPostazione.Ufficio, TipoPostazione.Amministrativa, TipoPostazione.Dirigente })
             {
                 // il calendario appare mentre gli archivi si caricano dal server
                 AppManager.Postazione = postazione;
@@ -215,8 +217,12 @@
                 // A page built after loading must show exactly the same deadlines.
                 Assert.Equal(Scadenze(riaperto), Scadenze(avvio));
                 Assert.Contains(Scadenze(avvio), s => s.EndsWith("-Palestra Avvio"));
-                if (postazione == TipoPostazione.Amministrativa)
-                    Assert.Contains(Scadenze(avvio), s => s.Contains("Incasso Fattura") && s.EndsWith("Palestra Avvio"));
+                // Ufficio gets no collection reminder; elsewhere the single planned payment gives
+                // exactly one, carrying the 87 of the acconto.
+                if (postazione == TipoPostazione.Ufficio)
+                    Assert.DoesNotContain(Scadenze(avvio), s => s.Contains("Incasso Fattura") && s.EndsWith("Palestra Avvio"));
+                else
+                    Assert.Single(Scadenze(avvio), s => s.Contains("Incasso Fattura") && s.Contains("87") && s.EndsWith("Palestra Avvio"));
                 Assert.DoesNotContain(Scadenze(avvio), s => s.Contains("Fatturare") && s.Contains("Palestra Avvio"));
                 avvio.CleanUp();
                 riaperto.CleanUp();
